When InitByXML meets an invoice configuration document it cannot read, the caller learns only that initialisation failed, with no hint which of the fifteen values is missing or malformed. Worse, the values read before the bad one have already replaced the old ones, so the object is left with number ranges from two different configurations. A failed load should leave the object exactly as it was. The exception should keep its present type and message, but its inner exception should name the element at fault and, for a number, show the rejected text. Good documents must load as today.

InitByXML finds the root element and then, inside one try block, assigns fifteen properties one after another straight from the document. Each assignment looks up a child by name and takes its InnerText, and the numeric ones pass that text through int.Parse or decimal.Parse. Whatever goes wrong lands in a bare catch that throws a new Exception with a fixed message and nothing attached. Two separate weaknesses come out of that shape, and both matter for a record that holds bill, prepay and pledge number ranges.

The first is the half-finished load. Because every property is set as soon as its own text is parsed, an error in the middle leaves the earlier properties new and the later ones old. Nothing marks the object as damaged, and a caller that catches the exception and carries on holds something that looks like a valid configuration.

Take an object whose BeginBillCode is 1001 and EndBillCode is 2000, and a document that carries 5001 for BeginBillCode and the mistyped text 20x0 for EndBillCode. Under the present lines InvoiceConfigId, OperatorId, HospitalId and BeginBillCode are already overwritten when decimal.Parse throws on 20x0. The object then says its bill range begins at 5001 and ends at 2000, a range that neither the old configuration nor the document ever described.

The second weakness is the lost cause. For that same document the caller gets the general failure message and a null InnerException. A missing PledgePrefix element gives exactly the same result, and so does a missing root, because both end as a null reference that the catch swallows. Whoever has to repair the document must compare fifteen elements by hand.

For the first problem I read all fifteen values into local variables and assign the properties only once the last read has succeeded. The setters are plain field assignments as far as the ones in these lines show, and the others probably follow the same pattern, so once the reads are over there is nothing left that can reasonably fail. With the example document BeginBillCode stays 1001 and EndBillCode stays 2000, and the identifiers keep their old values as well.

I consider two other ways to get the same guarantee. Saving the old values and restoring them in the catch needs fifteen more statements, and it makes the object pass through the mixed state and puts the important code on the rarely exercised path. Filling a second instance of the class and copying from it works too, yet a property forgotten on the reading side would silently copy a default. With locals, using a value that was never read is a compile error, which is a cheap safeguard for a list of fifteen near-identical names.

For the second problem the element name has to be known at the point of failure. Three small private helpers do the reading: one returns the text of a named child or throws an exception that names the missing element, and two build on it for int and decimal. When parsing fails, the numeric ones throw an exception with the element name and the rejected text and keep the parse exception as its own cause. For the example, the inner exception's message reads 节点EndBillCode的值[20x0]无法转换为数值, and beneath it sits the FormatException from decimal.Parse.

I keep the outermost exception as it is, a plain Exception with the message 使用XML初始化实体类失败, and attach the detail as its InnerException. Some callers probably show that message to a user or compare it, so putting an element name into it would change text they may depend on. An inner exception is the usual place for this, and code that logs the whole exception picks it up without any change. One thing to bear in mind is that GetBaseException would go past the named element to the parse exception, so a handler that wants the element should read InnerException.

I stay with int.Parse and decimal.Parse instead of switching to the TryParse forms. The parse exceptions distinguish a malformed number from one out of range, and keeping them in the chain preserves that difference. An InvoiceConfigId of 3000000000, for instance, fails today because it is beyond Int32; it still fails, but now the chain names InvoiceConfigId, shows 3000000000 and ends in an OverflowException. This is also why the wording says the value cannot be converted and not that it is no integer, which would be untrue for that text.

Culture handling deserves an explicit decision. ToXML writes each decimal with the current culture, and the present parsing relies on the same culture when it reads. Moving to the invariant culture could be argued for, but it would alter how already stored documents are understood, and that is a different matter from reporting failures. The decimal helper therefore calls decimal.Parse with the text alone, as now, and every text accepted today gives the same number.

The missing root gets its own check inside the try block, so it is wrapped like any other failure and says that the root element is absent. The lookup of root itself stays before the try, where a null document already fails with a NullReferenceException outside the wrapping. I leave that alone, since passing no document at all is a mistake in the calling code and not a fault in a configuration. An empty OperatorId or prefix element still loads as an empty string, while an empty numeric element still fails, now with empty brackets beside its name.

Only the first fault is reported. Collecting every fault would mean running on past errors with placeholder values, which complicates the reading code for a modest gain. The reads keep their present order, so the element named is the earliest one in that order that cannot be read, and someone correcting a document can work through it predictably.

Several comments describe the old behaviour and need to follow. The warnings about missing nodes giving no sign of the failing value, and about a mix of old and new values, become false and go. The notes that place int.Parse and decimal.Parse in InitByXML itself should speak of loading or of the helper that now does the parsing. The method's documentation should state the new guarantee and where the detail is found, because a caller can now rely on both.

A test should start with a round trip through ToXML and InitByXML on a filled object and compare all fifteen properties, which would catch a swapped pair among the similar names. It should then load a document with a bad EndBillCode into an object with known values, check that every property is unchanged, that the outer message is the present one, and that the inner message contains both EndBillCode and the rejected text. A bad number in PledgeCode makes a good second case, because nearly everything has been read by then. Cases without PledgePrefix, without a root, and with an InvoiceConfigId beyond Int32 complete the set.

@@ -5,7 +5,8 @@
  * element. InitByXML reads them back by the same names, parsing InvoiceConfigId with int.Parse and
  * the codes with decimal.Parse, and taking the ids and prefixes as raw InnerText. The class
  * enforces no relation inside a range, such as begin not exceeding end or the current code lying
- * between them.
+ * between them. A load that fails changes no property, and the inner exception of the exception it
+ * throws names the element at fault.
  */
 using System;
 using System.Xml;
@@ -27,8 +28,8 @@
     public class InInvoiceOperatorConfig
     {
         /// <summary>
-        /// InvoiceConfigId is an int, so InitByXML's int.Parse rejects a value with a decimal point
-        /// or one beyond Int32 range, while the decimal codes accept both.
+        /// InvoiceConfigId is an int, so the int.Parse used on loading rejects a value with a
+        /// decimal point or one beyond Int32 range, while the decimal codes accept both.
         /// </summary>
         private int _InvoiceConfigId;
 
@@ -156,7 +157,7 @@
             XMLHelper.CreateSingleElement(root, "OperatorId", OperatorId);
             XMLHelper.CreateSingleElement(root, "HospitalId", HospitalId);
             // Each decimal goes through ToString with the current culture; for example, 1000.50
-            // becomes "1000.50" under a culture using '.'. InitByXML's decimal.Parse reads it back
+            // becomes "1000.50" under a culture using '.'. ReadDecimal parses it back on loading
             // with the same culture, scale included.
             XMLHelper.CreateSingleElement(root, "BeginBillCode", BeginBillCode.ToString());
             XMLHelper.CreateSingleElement(root, "EndBillCode", EndBillCode.ToString());
@@ -176,44 +177,109 @@
             return xmldoc;
         }
         /// <summary>
-        /// 初始化实体
+        /// 初始化实体。全部节点读取成功后才写入属性，失败时本对象保持原值不变。
         /// </summary>
         /// <param name="xmldoc"></param>
+        /// <exception cref="Exception">
+        /// 任一节点缺失或数值无法转换时抛出，InnerException中说明出错的节点。
+        /// </exception>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // A missing root or any missing element leads to a null node inside the try. The
-            // caller then gets the generic exception with no inner exception and no sign of which
-            // of the fifteen values failed.
+            // A missing root, a missing element or a bad number all surface as the same generic
+            // exception; its inner exception says which of them it was.
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                this.InvoiceConfigId = int.Parse(root.SelectSingleNode("InvoiceConfigId").InnerText);
-                this.OperatorId = root.SelectSingleNode("OperatorId").InnerText;
-                this.HospitalId = root.SelectSingleNode("HospitalId").InnerText;
-                // Reading proceeds in document order, so a failure part way leaves earlier
-                // properties overwritten and later ones unchanged. After the exception the object
-                // can hold a mix of old and new values.
-                this.BeginBillCode = decimal.Parse(root.SelectSingleNode("BeginBillCode").InnerText);
-                this.EndBillCode = decimal.Parse(root.SelectSingleNode("EndBillCode").InnerText);
-                this.BillCode = decimal.Parse(root.SelectSingleNode("BillCode").InnerText);
-                this.BillPrefix = root.SelectSingleNode("BillPrefix").InnerText;
-                this.BeginPrepayCode = decimal.Parse(root.SelectSingleNode("BeginPrepayCode").InnerText);
-                this.EndPrepayCode = decimal.Parse(root.SelectSingleNode("EndPrepayCode").InnerText);
-                this.PrepayCode = decimal.Parse(root.SelectSingleNode("PrepayCode").InnerText);
-                this.PrepayPrefix = root.SelectSingleNode("PrepayPrefix").InnerText;
-                this.BeginPledgeCode = decimal.Parse(root.SelectSingleNode("BeginPledgeCode").InnerText);
-                this.EndPledgeCode = decimal.Parse(root.SelectSingleNode("EndPledgeCode").InnerText);
-                this.PledgeCode = decimal.Parse(root.SelectSingleNode("PledgeCode").InnerText);
-                this.PledgePrefix = root.SelectSingleNode("PledgePrefix").InnerText;
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
+                if (root == null)
+                {
+                    throw new Exception("缺少根节点root");
+                }
+                // Everything is read into locals first, so a failure part way leaves all
+                // properties as they were.
+                int invoiceConfigId = ReadInt(root, "InvoiceConfigId");
+                string operatorId = ReadText(root, "OperatorId");
+                string hospitalId = ReadText(root, "HospitalId");
+                decimal beginBillCode = ReadDecimal(root, "BeginBillCode");
+                decimal endBillCode = ReadDecimal(root, "EndBillCode");
+                decimal billCode = ReadDecimal(root, "BillCode");
+                string billPrefix = ReadText(root, "BillPrefix");
+                decimal beginPrepayCode = ReadDecimal(root, "BeginPrepayCode");
+                decimal endPrepayCode = ReadDecimal(root, "EndPrepayCode");
+                decimal prepayCode = ReadDecimal(root, "PrepayCode");
+                string prepayPrefix = ReadText(root, "PrepayPrefix");
+                decimal beginPledgeCode = ReadDecimal(root, "BeginPledgeCode");
+                decimal endPledgeCode = ReadDecimal(root, "EndPledgeCode");
+                decimal pledgeCode = ReadDecimal(root, "PledgeCode");
+                string pledgePrefix = ReadText(root, "PledgePrefix");
+
+                // All fifteen values are good; only now is the object changed.
+                this.InvoiceConfigId = invoiceConfigId;
+                this.OperatorId = operatorId;
+                this.HospitalId = hospitalId;
+                this.BeginBillCode = beginBillCode;
+                this.EndBillCode = endBillCode;
+                this.BillCode = billCode;
+                this.BillPrefix = billPrefix;
+                this.BeginPrepayCode = beginPrepayCode;
+                this.EndPrepayCode = endPrepayCode;
+                this.PrepayCode = prepayCode;
+                this.PrepayPrefix = prepayPrefix;
+                this.BeginPledgeCode = beginPledgeCode;
+                this.EndPledgeCode = endPledgeCode;
+                this.PledgeCode = pledgeCode;
+                this.PledgePrefix = pledgePrefix;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // true is returned only after all fifteen values have been read; no path returns
             // false.
             return true;
         }
+        /// <summary>
+        /// 读取指定子节点的文本，节点缺失时抛出带节点名的异常
+        /// </summary>
+        private static string ReadText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception("缺少节点" + name);
+            }
+            return node.InnerText;
+        }
+        /// <summary>
+        /// 读取指定子节点的整数值，无法转换时抛出带节点名和原文本的异常
+        /// </summary>
+        private static int ReadInt(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点" + name + "的值[" + text + "]无法转换为整数", ex);
+            }
+        }
+        /// <summary>
+        /// 读取指定子节点的数值，无法转换时抛出带节点名和原文本的异常
+        /// </summary>
+        private static decimal ReadDecimal(XmlNode root, string name)
+        {
+            string text = ReadText(root, name);
+            try
+            {
+                // The current culture applies here, matching the ToString calls in ToXML.
+                return decimal.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("节点" + name + "的值[" + text + "]无法转换为数值", ex);
+            }
+        }
     }
 }
